When the boss's death animation finishes, the unit controller tells FreeCompanyManager_2 that the boss died again on every update for as long as it stays in the death state. The manager should hear about each boss death exactly once, right after the death clip ends. This should also hold for a boss that is loaded already dead, so that the death handling is not re-run every frame.

In UpdateAni the DIE case checks only `!ani.isPlaying`. Once the death clip stops, that stays true on every later update, and DIE is final in set_AniState. So `FreeCompanyManager_2.instance.set_BossDie ()` runs each frame until the unit is released or re-initialised, and the comment there says as much. Whatever set_BossDie does is probably meant to happen once per kill, such as ending the fight or showing a result. Repeating it each frame at best wastes work and at worst repeats side effects. The controller is the one place that knows when the clip ended, so it should also be the one to send the report only once.

My plan is a plain bool field next to m_bDie, m_bDieReported. UpdateAni reports only when the clip has stopped and the flag is still clear, and it sets the flag as it reports. I clear the flag in set_AniState's DIE case. That is the single point where a unit enters death, and it is reached again only after the load callback forces the state back to IDLE. So every boss life gets a fresh flag, whether the controller is reused or not. I thought about clearing it in init_Monster or release_Monster, but tying it to the DIE transition is simpler and covers both the kill path in set_Damage and the already-dead path in monUnitLoadComDel. I also thought about reusing m_bDie, but set_Damage already relies on that flag to ignore hits, so giving it a second meaning would be fragile.

I set the flag before calling set_BossDie, not after. If the manager reacts synchronously and the same controller re-enters DIE during that call, the clear done by set_AniState then survives. Setting the flag afterwards would wrongly mark the new death as reported. Heroes never enter DIE, so their behaviour stays as it is. The HIT, KnockDown, ATTACK and IDLE branches of UpdateAni are left alone. One thing still has to be checked is whether anything in the manager depends on being called every frame, for example waiting for some other condition before acting. That seems unlikely for a death notice, but it is the one risk here.

Take a boss whose last hit brings hp to 0. It enters DIE, the clip plays, and it stops on update N. Today set_BossDie runs on N, N+1, N+2 and onward while UpdateBattleMon keeps being called. With the flag it runs only on N. Now take a boss loaded with hp 0. monUnitLoadComDel calls set_AniState(DIE), which clears the flag, and moves the clip 10 s in, so it has likely stopped by the first UpdateAni. Today that boss reports every frame. With the change it reports once on that first update.

A test should drive a monster into DIE, advance updates past the end of the clip, and check that set_BossDie fires exactly once. It should then re-init the same controller, kill it again, and check for a second single report.

@@ -25,6 +25,11 @@
     private int m_nMonIndex;
     private int m_nFreeCompanyIndex;
     private ObscuredBool m_bDie;
+    /// <summary>
+    /// Set once the death of the current boss has been passed to FreeCompanyManager_2; cleared
+    /// whenever the unit enters DIE.
+    /// </summary>
+    private bool m_bDieReported;
     private UnitEventHandler m_EventHandler;
     private UnitTableData m_UnitTable;
 
@@ -608,6 +613,8 @@
             case AniState.ATTACK:
                 break;
             case AniState.DIE:
+				// A new death has not been reported yet; UpdateAni reports it once the clip ends.
+				m_bDieReported = false;
 				var _effect = EffectManager.instance.addUIOneShotEffect ("Boss_Die", m_Obj.transform, Vector3.zero);
 				// The death effect is also scaled to cancel the unit's scale.
 				_effect.transform.localScale = new Vector3 (1 / m_Obj.transform.localScale.x, 1 / m_Obj.transform.localScale.y, 1 / m_Obj.transform.localScale.z);
@@ -642,10 +649,12 @@
                     set_AniState(AniState.IDLE);
                 break;
             case AniState.DIE:
-                if(!ani.isPlaying)
+                if(!ani.isPlaying && !m_bDieReported)
                 {
-					// While the state stays DIE, this call repeats on every update after the death
-					// clip has stopped.
+					// The manager hears of the death once, on the first update after the death
+					// clip has stopped; later updates in DIE do nothing. The flag is set before
+					// the call so that a DIE entered during it keeps its cleared flag.
+					m_bDieReported = true;
 					FreeCompanyManager_2.instance.set_BossDie ();
                 }
                 break;
